A renew replaces the live cache with whatever the directory search returned, as long as no exception was thrown. If the search comes back with only a small part of the users, or none, that thin result still replaces a full cache. Phone lookups then return null for most callers until the next daily renew. We want an optional safeguard: when a renew yields far fewer records than the cache currently holds, the new result is rejected, the old data stays in service and the renew is reported as failed. The default must keep today's behaviour. The loaded record count should also be readable.

Today renew writes every qualifying user to a side file, counts them in recordsCount, and swaps that file in under lock(this) once every search base finishes without a COMException. The only thing that stops the swap is an exception. A search that succeeds but returns few or no users is treated the same as a full one. Inside the swap lock the flag is cleared, the old reader is closed, the old file is deleted and the new one is moved into place. After that, loadIndices rebuilds the maps from whatever was written.

A clean but short result is easy to get from a directory. Permissions on the binding account can change, a filter attribute can be cleared in bulk, or one catalog can be partly replicated. In each case this class throws away a good cache for a near-empty one. Because the timer runs once a day, the damage lasts a day.

The class has no notion of how big the live cache is. loadIndices walks every record line but keeps no count. The only count in the class is recordsCount inside renew, and it describes the new file, not the old one. So the first need is a count of loaded records. It has to be kept under the same lock as the maps and reset wherever the maps are cleared. loadIndices sets it to 0 right after clearing the flag, and adds one per pass of its record loop, next to the offset advance. turnOff zeroes it alongside the clear of _ADCacheIndices. The swap in renew zeroes it just after the flag is cleared, so a failed delete or move does not leave a stale count behind a cache that is no longer initialized. RecordsLoaded exposes this count read-only.

The second need is the threshold itself. I am making it a ratio of the loaded count, not an absolute minimum. A fixed number would have to be retuned for every directory size. A ratio such as 0.5 means "don't let the cache shrink by more than half in one renew" and fits any installation. I expose it as a public MinimumRenewRatio property on the instance. Putting it in ConfigurationData would be the obvious place, but that class lives elsewhere, and the service can copy a setting into this property after constructing the cache. The default is 0, which disables the check, so the service, the console form and the tests keep their present behaviour. The setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException. A ratio above 1 would demand growth on every renew and block all renews on a stable directory.

The check sits at the top of the swap lock, before the flag is cleared and before anything is closed. It reads Initialized, _minimumRenewRatio and _recordsLoaded under the same lock(this) that loadIndices holds while it counts. That means it never compares against a half-finished count. The comparison is recordsCount < _recordsLoaded * _minimumRenewRatio, so a result exactly at the threshold is accepted.

When the check fails I throw an ordinary Exception. The outer catch already handles a failed renew before the swap. It closes writeFS, and the header comment says exchangeData is given "err". It also probably logs the message and writes event 317. Routing the rejection through that path means monitoring sees a failed renew, with no new reporting code. The lock is released by the throw, and since nothing was closed yet, the old reader, window and maps stay exactly as they were. The side file is left on disk, but the next renew opens it with FileMode.Create, which truncates it. I considered deleting it in the rejection branch so an operator could not mistake it for current data. Keeping it is more useful, though: it shows what the directory actually returned.

The check applies only while Initialized is true. When nothing is loaded there is no data to protect, so the first renew after startup without a cache file is not blocked. Neither is a renew after a failed move, which leaves the flag false and the count zeroed. With the count at 0, the product is 0 and the check could never fire anyway. The Initialized guard just states the intent.

An example: 12,000 records are loaded and the ratio is 0.5, so the threshold is 6,000. A renew whose searches succeed but write 40 records is swapped in by the present code. Afterwards a lookup such as getValue for an extension held only by one of the missing users returns null. With the new lines, 40 < 6,000, so the exception message reads "Renew returned 40 records, below 0.5 of the 12000 loaded." The old cache keeps answering, and RecordsLoaded still reports 12,000.

A second example: the same cache with the ratio left at 0. A renew writing 0 records passes the guard because _minimumRenewRatio > 0 is false. It is swapped in as today, and RecordsLoaded becomes 0 after loadIndices. With the ratio at 0.5, a renew writing exactly 6,000 records is accepted, because 6,000 is not less than 6,000.0.

The count in loadIndices and recordsCount in renew measure the same thing. renew writes exactly one line per counted user, and loadIndices makes one loop pass per non-empty line after the header. Record lines are never empty because each one carries nine separators. Duplicate keys that loadIndices logs and skips in the maps still count as records, which matches recordsCount.

Two comments need to change so they stay true. The summary at the top of renew says the old file is replaced once every search base succeeds; it now also has to meet the ratio. The comment in the catch says a failure before the swap leaves everything in place; it should name the rejected result as one such failure. The comments on the swap itself stay correct.

A test should pin down four things. First, with the default ratio, a shrinking renew still replaces the cache. Second, RecordsLoaded equals the number of record lines after Initialize and falls to 0 after turnOff. Third, the setter throws for -0.1, 1.5 and NaN. Fourth, loading a file of N records, setting the ratio, and feeding a smaller result leaves both lookups and RecordsLoaded unchanged. That last case and the first both run a renew and so need a directory stub, so the second and third are the practical unit cases.

@@ -70,6 +70,16 @@
         /// line is its position in this list.
         /// </summary>
         private ArrayList _ADCacheIndices = new ArrayList();
+        /// <summary>
+        /// Record lines counted by the last loadIndices over the live file; 0 before any load,
+        /// after turnOff and once a renew has closed the old file. Guarded by lock(this), like the
+        /// maps it describes.
+        /// </summary>
+        private long _recordsLoaded = 0;
+        /// <summary>
+        /// See MinimumRenewRatio; 0 disables the check.
+        /// </summary>
+        private double _minimumRenewRatio = 0;
         private System.Timers.Timer renewTimer;
         /// <summary>
         /// Static, so each constructor call replaces these two for all instances.
@@ -86,6 +96,48 @@
                 lock (_initializedSync)
                 {
                     return _initialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the loaded record count that a renew has to reach before its result replaces
+        /// the live cache. 0, the default, accepts any result, even an empty one. With 0.5 and
+        /// 12,000 records loaded, a renew yielding fewer than 6,000 keeps the old cache and is
+        /// reported as a failed renew. The check applies only while the cache is initialized.
+        /// Values outside 0 to 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double MinimumRenewRatio
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _minimumRenewRatio;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (this)
+                {
+                    _minimumRenewRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records in the live cache as counted by the last load, or 0 when none is
+        /// loaded.
+        /// </summary>
+        public long RecordsLoaded
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _recordsLoaded;
                 }
             }
         }
@@ -167,6 +219,7 @@
                     index.index.Clear();
                 }
                 _ADCacheIndices.Clear();
+                _recordsLoaded = 0;
                 _readFS.Close();
                 _readFS = null;
             }
@@ -243,6 +296,8 @@
                 {
                     _initialized = false;
                 }
+                // The count restarts with the maps, so an early return leaves it at 0.
+                _recordsLoaded = 0;
                 if (_readFS == null)
                 {
                     MCMSyslog.Write(2, "AD Cache: cache file is not open");
@@ -307,6 +362,7 @@
                         }
                         i++;
                     }
+                    _recordsLoaded++;
                     // Advances by the line's byte length plus its newline to reach the next line.
                     offset += s.Length + 1;
                     s = readString(offset);
@@ -431,9 +487,10 @@
         {
             // Rebuilds the cache from the directory. Records go to a side file named after the
             // cache with "_" appended, so lookups keep using the old file and maps while the
-            // search runs. Only after every search base succeeds is the old file closed, deleted
-            // and replaced, and the maps rebuilt. exchangeData gets a count and a completion flag
-            // at the start, every tenth record, at the end, and "err" on failure.
+            // search runs. Only after every search base succeeds, and the record count reaches
+            // MinimumRenewRatio of the loaded count when a ratio is set, is the old file closed,
+            // deleted and replaced, and the maps rebuilt. exchangeData gets a count and a
+            // completion flag at the start, every tenth record, at the end, and "err" on failure.
             MCMSyslog.Write(2, "AD Cache: renew started");
             MCMEventLog.WriteEntry(logEvents.GetDescriptionByID(106), logEvents.GetEntryTypeByID(106), 106);
             long recordsCount = 0;
@@ -673,10 +730,19 @@
                 // lookups in the meantime return null.
                 lock (this)
                 {
+                    // A result far smaller than the loaded cache more likely means the directory
+                    // returned only part of the users than that they left. With a ratio set, such
+                    // a result goes to the outer catch before anything is closed, so the old file
+                    // and maps stay live. A cache that is not loaded has nothing to protect.
+                    if (Initialized && _minimumRenewRatio > 0 && recordsCount < _recordsLoaded * _minimumRenewRatio)
+                    {
+                        throw new Exception("Renew returned " + recordsCount + " records, below " + _minimumRenewRatio + " of the " + _recordsLoaded + " loaded.");
+                    }
                     lock (_initializedSync)
                     {
                         _initialized = false;
                     }
+                    _recordsLoaded = 0;
                     if (_readFS != null)
                     {
                         _readFS.Close();
@@ -719,8 +785,9 @@
             }
             catch (Exception e)
             {
-                // A failure before the swap leaves the old file, reader and maps in place, so
-                // lookups keep returning the earlier data.
+                // A failure before the swap, including a result rejected by MinimumRenewRatio,
+                // leaves the old file, reader and maps in place, so lookups keep returning the
+                // earlier data. The side file stays until the next renew recreates it.
                 if (writeFS != null)
                 {
                     writeFS.Close();
